The daily task rows can count their integral more than once. Each time a row gets data for a finished task, it adds that task's integral to the activity's running total, which the award row after the last task reads. Nothing takes it back. If the same row is filled again, for example after a refresh, the total is inflated. A row hidden because its task is unknown also stays hidden when later given a valid task. Refreshing a row should replace its earlier contribution and its visibility, so the award row always sees each finished task once.

Today `SetData` does four things in order. It stores the activity. It looks up the `DailyTemplate` for the daily ID, hiding the row and returning if there is none. Then it fills in the texts and button. At the end, for a finished task, it runs `m_activity.myRecordCurIntegral += tplt.integral`. The row keeps no record of having added anything. Each call on a finished task therefore adds the integral again, whatever the row showed before.

The activity calls `SetData` on its existing `itemDialy` rows with the entries of a server message. The activity page test waits for a row's progress to change from "0/3" to "3/3" at the same path, so rows are probably refilled while the page is open. If the activity does not reset `myRecordCurIntegral` before each refill, and nothing in this class suggests it has to, the total grows with every refresh. I still have to check whether the activity resets the total.

Take a finished task worth 10. Under the present lines, a first `SetData` makes the total 10 and a second one for the same state makes it 20, so the award row reads twice what was earned. Under the new lines, the second call first takes the 10 back and then adds it again, leaving 10. Now say the row is refilled with an ID that `DataManager.GetDailyData` does not know. Today the row hides and the 10 stays counted for a task no longer shown. After the fix, the 10 is taken back before the lookup, so the total drops to 0.

The row will remember what it counted by keeping the `DailyTemplate` whose integral it added, or null if it added nothing. I keep the template rather than a separate number because the existing `+=` already uses `tplt.integral`. Subtracting that same member keeps the arithmetic in whatever numeric type `myRecordCurIntegral` and `integral` already share, without guessing it. A small private method takes the contribution back: if a template is remembered, it subtracts its integral from `m_activity` and then clears the reference. `SetData` calls it first, before `m_activity` is overwritten. That way the subtraction goes to the activity that received the addition, even if a different activity is passed this time. The finished branch then remembers `tplt` right after the addition. An open task leaves the reference null, so a later refill that finds the task still open subtracts nothing.

Another option is to have `UI_Activity` zero the total before it refills all rows. That spreads the rule across two classes, and it breaks as soon as a single row is refilled on its own. Keeping the bookkeeping in the row means each row answers for its own share, which is what the class comment already implies. I also thought about withdrawing in `OnDestroy`. If the activity rebuilds the list by destroying clones after resetting the total, that subtraction would land late, after the new rows have counted, and push the total too low. So I leave destruction alone.

The visibility problem comes from the same path. The null-template branch calls `gameObject.SetActive(false)`, and nothing else in `SetData` turns the row back on. A reused row that once got an unknown ID stays invisible even after it receives a valid task. After the template check succeeds, I call `gameObject.SetActive(true)`.

In the null branch I also set `m_link` back to 0. That way a hidden row does not keep pointing at the previous task's destination if it is shown again some other way. The go button and the finished picture are already set from the new template on every successful call, so they need nothing more.

On edge cases: the first call on a fresh row has no remembered template, so it subtracts nothing and behaves exactly as today. A task that stays finished across refreshes keeps contributing its integral once. A task that changes from open to finished contributes only from the refresh where it finishes. The class summary says a finished task adds its integral. I extend it to say the row counts at most once and takes back its earlier share when refilled. The field gets a one-line comment saying what it holds.

A test should pin down the following. Filling the same row twice with a finished task leaves `myRecordCurIntegral` at one integral, not two. Refilling a finished row with an open task brings the total back down. Refilling it with an unknown ID hides the row and removes its share. Refilling a hidden row with a known task shows the row again. The existing checks on the "0/3" and "3/3" progress texts and the title should pass unchanged, since the texts are built exactly as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Daily task row of the activity page: the task, its progress and the integral it is worth. A
 /// finished task adds its integral to UI_Activity.myRecordCurIntegral, which the award row after
-/// the last task reads.
+/// the last task reads. A row counts its integral at most once: setting new data on the row first
+/// takes back what the row counted before.
 /// </summary>
 public class Item_Daily : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 
     UI_Activity m_activity;
     byte m_link;
+    // Template whose integral this row has added to m_activity's total, or null if none.
+    DailyTemplate m_countedTplt;
 
     void Start()
     {
@@ -53,15 +56,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the integral this row added to its activity's total, if any, so that a refresh
+    /// of the row does not count the same task twice.
+    /// </summary>
+    void WithdrawIntegral()
+    {
+        if (m_countedTplt != null)
+        {
+            m_activity.myRecordCurIntegral -= m_countedTplt.integral;
+        }
+        m_countedTplt = null;
+    }
+
     public void SetData(SDailyInfo info, UI_Activity activity)
     {
+        WithdrawIntegral();
         m_activity = activity;
         DailyTemplate tplt = DataManager.GetDailyData(info.m_unDailyID);
         if (tplt == null)
         {
+            m_link = 0;
             gameObject.SetActive(false);
             return;
         }
+        gameObject.SetActive(true);
         // State 0: still open; any other state: finished today.
         bool finished = info.m_unState != 0;
         m_title.text = tplt.title;
@@ -74,6 +93,7 @@
         if (finished)
         {
             m_activity.myRecordCurIntegral += tplt.integral;
+            m_countedTplt = tplt;
         }
     }
 }
